When the hero cannot act on a click at the moment it arrives, such as a ground click or a force attack click made while the hero is still busy, the click is silently lost and the player has to click again. The web controls should remember such a click for about half a second and carry it out as soon as the hero accepts it. Only the newest order counts: another click, a roll, pressing shift or holding the mouse button replaces it. It must never carry over to a different or dead hero.

The web controls turn a click into one of two direct orders. With force attack on, the click goes to DoForceAttack, whose first act is to call HeroAttack and return if the answer is false. Otherwise, a click that finds ground calls HeroMoveTo, and everything that makes the move real happens only when that call returns true: clearing the selected target, clearing the attack and chase targets, showing the move indicator. In both cases a false answer ends the matter, and nothing remembers that the player asked.

Those two calls belong to the base controls, so exactly when they refuse is something I infer and still have to check. Most likely they refuse while an attack or a roll is running. That is precisely when players click ahead, because they want to leave a fight or chain another swing. The click arrives a few frames early, has no effect and gives no feedback, so the controls feel unresponsive.

The loss is worse when an enemy is selected. A refused move leaves m_selectedTarget alone, and UpdateHeroAuto runs every frame outside manual control. It probably starts the next swing as soon as the current one ends. The player then has to land a click in the narrow gap between swings, and otherwise the hero stays in a fight the player has already tried to leave.

The remedy I settle on is a single waiting order. When a click is refused, the controls keep its kind, its position, the enemy under the mouse if it is a force attack, and the hero it was meant for. Each frame they offer it again until it is accepted or half a second has passed. One slot is enough, because a queue of several clicks would make the hero act out old decisions after the player has changed their mind.

Cancelling the running attack so the move always succeeds would be simpler, but it would change combat itself, since any swing could be cut short by clicking the ground. Waiting respects whatever rule the base controls apply and only asks again. I also prefer asking HeroMoveTo and HeroAttack directly over predicting their answer from the hero's state, since a prediction here could drift away from the real rule.

The order of work within a frame matters. The waiting click has to be offered before UpdateHeroAuto, otherwise the automatic attack could claim the first free frame and the move would be refused again. Placed first, the move gets the first chance, and on success it clears the selected target, so UpdateHeroAuto no longer has that enemy to go back to. Until then the selected target stays as it is, just as it does today after a refused move.

Manual control needs different treatment. While the button is held, UpdateHeroManual already issues a fresh order every frame, including force attacks at the current mouse position. If those refusals were remembered too, releasing the button could trigger one more attack that nobody clicked for. So only OnAnyClick and the ground move it leads to store a refusal, and entering the manual branch drops whatever is waiting.

The latest intention must win everywhere else as well. A new click discards the waiting one before it is handled, even if it then selects an enemy or hits nothing useful. Pressing left shift stops the hero, so a move left waiting would undo that stop a moment later. Releasing space asks for a roll, which also supersedes an earlier click. Releasing shift is different: a force attack clicked while shift was down was a valid order, so it stays alive until it is accepted or expires.

Force attack has a subtlety in its aim. DoForceAttack currently reads m_mouseOverTarget when it turns the hero. On a later retry the mouse may be over another enemy, and the hero would face something the player did not click. I therefore pass the target in and keep the one from the moment of the click. If that enemy is gone by the time of the retry, Unity's null comparison falls through to the turn towards the clicked screen position. That position is interpreted through the camera at the time of the retry, which is acceptable over so short a wait.

Turning the hero becomes a step of its own, so that DoForceAttack can report whether the attack was accepted. The attack is still requested first and the hero is turned only after it succeeds, with the same angle calculation. The manual path passes the current mouse position and the current hover target, so held force attacks aim as they do now.

The order must also belong to one hero. The game has hero swapping, and SwapHero already reads forceAttackEnabled from these controls, so a swap shortly after a click is realistic. I compare the current hero with the one that received the click and drop the order if they differ. I do the same when the hero is missing, has no DestroyableObject or is destroyed. The property SwapHero reads keeps its meaning and its values.

For the time limit I store an expiry moment rather than counting down. Suppose a ground click comes at game time 10.0 and the hero becomes free at 10.3. At present HeroMoveTo returns false at 10.0, and at 10.3 nothing happens. With the waiting order, expiry is set to 10.5, the retry at 10.3 is accepted, the targets are cleared and the move indicator appears then. If the hero only becomes free at 10.7, the order is discarded on the first frame past 10.5 and the hero does not lurch off late.

An expiry moment also behaves well when Update is skipped for a while. A countdown would freeze along with the updates and could release an old click long afterwards, whereas a stored moment simply lies in the past once game time has moved on. Ground that HeroMoveTo refuses for some lasting reason costs one extra call per frame for half a second and is then forgotten. Reset clears the waiting order together with the rest of the state, so nothing survives destruction of the controls.

Tests should pin down a refused move that is accepted within the window, with the indicator shown exactly once, and one that stays refused past it and never runs. They should also check that a later click, shift, a roll or a held button each discard the waiting order, that swapping heroes discards it, and that a retried force attack faces the enemy originally clicked rather than the one now under the mouse. A click accepted at once should behave exactly as it does today and leave nothing waiting.

@@ -19,6 +19,15 @@
   private bool m_manualEnabled = false;
   private bool m_forceAttackEnabled = false;
 
+  // A click the hero refused, kept for a short time so it can be tried again.
+  private enum PendingClick { None, Move, ForceAttack }
+  private const float PENDING_CLICK_DURATION = 0.5f;
+  private PendingClick m_pendingClick = PendingClick.None;
+  private Vector3 m_pendingPosition = Vector3.zero; // World position for moves, screen position for force attacks.
+  private GameObject m_pendingTarget = null;
+  private GameObject m_pendingHero = null;
+  private float m_pendingExpireTime = 0f;
+
   public HeroControlsWeb() : base() {}
 
   protected override void Awake() {
@@ -37,6 +46,7 @@
     m_manualTimer = 0f;
     m_manualEnabled = false;
     m_forceAttackEnabled = false;
+    ClearPendingClick();
   }
 
   // Properties --------------------------------------------
@@ -92,6 +102,11 @@
         HeroStop();
       }
 
+      // A stop or roll order replaces any click that is still waiting.
+      if(Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.Space)) {
+        ClearPendingClick();
+      }
+
       // Handle key events.
       if(Input.GetKeyDown(KeyCode.LeftShift)) { // shift
         m_forceAttackEnabled = true;
@@ -123,9 +138,12 @@
 
     // Update hero.
     if(m_manualEnabled) {
+      ClearPendingClick();
       UpdateHeroManual();
     }
     else {
+      // Goes first, so a waiting move is tried before the next auto attack.
+      UpdatePendingClick();
       UpdateHeroAuto();
     }
   }
@@ -155,7 +173,7 @@
     }
 
     if(m_forceAttackEnabled) {
-      DoForceAttack(Input.mousePosition);
+      DoForceAttack(Input.mousePosition, m_mouseOverTarget);
     }
     else if(m_mouseOverTarget != null) {
       m_selectedTarget = m_mouseOverTarget;      
@@ -245,9 +263,14 @@
       return;
     }
 
+    // The newest click always wins.
+    ClearPendingClick();
+
     Vector3 screenPosition = gesture.position;    
     if(m_forceAttackEnabled) {      
-      DoForceAttack(screenPosition);
+      if(!DoForceAttack(screenPosition, m_mouseOverTarget)) {
+        QueuePendingClick(PendingClick.ForceAttack, screenPosition, m_mouseOverTarget);
+      }
     }
     else {
       DoTargetOrMove(screenPosition);
@@ -255,20 +278,32 @@
   }
 
   /// <summary>
-  /// Forces an attack at the moused over location, or according to the client side player position.
-  /// </summary>
+  /// Forces an attack at the given target, or according to the client side player position.
+  /// </summary>
+  /// <returns><c>true</c>, if the hero accepted the attack, <c>false</c> otherwise.</returns>
   /// <param name="clickPosition">Click position.</param>
-  private void DoForceAttack(Vector3 clickPosition) {
+  /// <param name="target">The enemy to face, or null to face the click position.</param>
+  private bool DoForceAttack(Vector3 clickPosition, GameObject target) {
     if(!HeroAttack()) {
-      return;
-    }
-
+      return false;
+    }
+
+    FaceClick(clickPosition, target);
+    return true;
+  }
+
+  /// <summary>
+  /// Turns the hero towards the target, or towards the click position if there is no target.
+  /// </summary>
+  /// <param name="clickPosition">Click position.</param>
+  /// <param name="target">The enemy to face, can be null.</param>
+  private void FaceClick(Vector3 clickPosition, GameObject target) {
     if(currHero == null) {
       return;
     }
 
-    if(m_mouseOverTarget != null) {
-      Vector3 temp = new Vector3(m_mouseOverTarget.transform.position.x, currHero.transform.position.y, m_mouseOverTarget.transform.position.z);
+    if(target != null) {
+      Vector3 temp = new Vector3(target.transform.position.x, currHero.transform.position.y, target.transform.position.z);
       currHero.transform.LookAt(temp);
     }
     else {
@@ -295,13 +330,84 @@
     // Failed to find an enemy, try casting for an area to move to.
     Vector3 groundPoint;
     if(SphereCastGround(clickPosition, out groundPoint)) {
-      if(HeroMoveTo(groundPoint)) {
-        m_selectedTarget = null;
-        ClearAttackTarget();
-        ClearChaseTarget();
-        InputUtil.ShowMoveIndicator(groundPoint);
-      }
-    }
+      if(!TryMoveTo(groundPoint)) {
+        QueuePendingClick(PendingClick.Move, groundPoint, null);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Moves the hero to a ground position and drops all current targets.
+  /// </summary>
+  /// <returns><c>true</c>, if the hero accepted the move, <c>false</c> otherwise.</returns>
+  /// <param name="groundPoint">Ground position in the world.</param>
+  private bool TryMoveTo(Vector3 groundPoint) {
+    if(!HeroMoveTo(groundPoint)) {
+      return false;
+    }
+
+    m_selectedTarget = null;
+    ClearAttackTarget();
+    ClearChaseTarget();
+    InputUtil.ShowMoveIndicator(groundPoint);
+    return true;
+  }
+
+  /// <summary>
+  /// Remembers a click that the current hero refused.
+  /// </summary>
+  /// <param name="click">The kind of click.</param>
+  /// <param name="position">World position for moves, screen position for force attacks.</param>
+  /// <param name="target">The enemy that was clicked, can be null.</param>
+  private void QueuePendingClick(PendingClick click, Vector3 position, GameObject target) {
+    if(currHero == null) {
+      return;
+    }
+
+    m_pendingClick = click;
+    m_pendingPosition = position;
+    m_pendingTarget = target;
+    m_pendingHero = currHero.gameObject;
+    m_pendingExpireTime = Time.time + PENDING_CLICK_DURATION;
+  }
+
+  /// <summary>
+  /// Tries the waiting click again, and drops it once it is accepted or no longer valid.
+  /// </summary>
+  private void UpdatePendingClick() {
+    if(m_pendingClick == PendingClick.None) {
+      return;
+    }
+
+    // The click only counts for a short time, and only for the hero it was meant for.
+    if(Time.time > m_pendingExpireTime || currHero == null || currHero.gameObject != m_pendingHero) {
+      ClearPendingClick();
+      return;
+    }
+
+    DestroyableObject destroyable = currHero.GetComponent<DestroyableObject>();
+    if(destroyable == null || destroyable.destroyed) {
+      ClearPendingClick();
+      return;
+    }
+
+    bool accepted = m_pendingClick == PendingClick.ForceAttack
+      ? DoForceAttack(m_pendingPosition, m_pendingTarget)
+      : TryMoveTo(m_pendingPosition);
+    if(accepted) {
+      ClearPendingClick();
+    }
+  }
+
+  /// <summary>
+  /// Forgets the waiting click.
+  /// </summary>
+  private void ClearPendingClick() {
+    m_pendingClick = PendingClick.None;
+    m_pendingPosition = Vector3.zero;
+    m_pendingTarget = null;
+    m_pendingHero = null;
+    m_pendingExpireTime = 0f;
   }
 
   /// <summary>
